Every sound started through `Play` or `PlayLoop` leaves another AudioSource component on its target, and the manager forgets it at once. One-shots pile up after they finish, and a loop can only be stopped by whoever kept the returned wrapper.

Callers should be able to ask the manager to stop and clear everything it started on one object, or everything it started in one audio group, and to clear only the finished one-shots on an object. Sources the manager did not add itself must be left alone. Nothing may be cleared unasked, and starting sounds must work as before. Wrappers of cleared sources are no longer usable.

`Play` and `PlayLoop` do nearly the same thing today. Each adds a new AudioSource to the target, builds an AudioDefinition, passes both through `ExtendAudioSource`, sets Loop and Clip on the wrapper, starts it and returns it. From then on the only thing that knows about the sound is that returned wrapper. The manager writes nothing down, so if the caller drops the return value, neither side can reach the component again except by searching the target.

This has two consequences. A one-shot that has finished stays on its target as a silent component, and the next `Play` adds another beside it, so an object that makes a sound often keeps growing for as long as it lives. A loop is worse in a different way: it plays until someone stops it, and code that wants to silence a whole screen or a whole group has to collect wrappers from every place that started one.

Take an object on which `PlayLoop` runs once with the group "Ambient" and `Play` runs twice. Under the present lines it ends up with three AudioSource components. Once both one-shots have finished there are still three, two of them useless, and the manager has no way to tell them from a source that the object had from the start.

What is missing is a record of what the manager itself added. I keep a private list with one entry per started sound, holding the AudioSource and the id of the group it was started in. The target needs no field of its own, because a live source already knows its gameObject. The group id does need one, because the Unity source carries no such thing, and I would rather not assume what the wrapper exposes.

The recording belongs in the code that adds the component, not in `ExtendAudioSource`. Other components call `ExtendAudioSource` with sources they own, some found with GetComponent and some added by themselves. If those were recorded too, clearing an object could destroy a source that its owner still expects to use. Recording only what `Play` and `PlayLoop` add makes the ownership rule easy to state: the manager removes what it put there and nothing else.

Since both methods now need the same bookkeeping, I move their common body into one private method, `StartTemporary`, with the loop flag and the group id as parameters. The sequence inside stays as it is: add the component, extend it, set Loop, set Clip, play, return the wrapper. `PlayLoop` still turns a null groupId into "TempLoop", and `Play` still always uses "TempLoop". That id stood as a literal in both bodies and is now needed in a third place, so it becomes a private constant with the same value.

I considered cleaning up automatically, by sweeping finished one-shots whenever a new sound starts. It is tempting because nobody would have to call anything, but it changes what existing callers get. A caller may rightly keep the wrapper from `Play` and start it again later, and an automatic sweep would destroy the source underneath it. Reusing finished sources has a similar flaw, since an old wrapper could then stop somebody else's new sound. Explicit calls leave the moment to the caller, who knows when the wrappers are no longer wanted.

So there are three public calls, each returning how many sources it cleared. `StopTemporary` takes an object and clears everything the manager started on it. `StopTemporaryGroup` takes a group id and clears what was started in that group on any object, with null meaning "TempLoop", just as `PlayLoop` reads it. `ReleaseFinished` takes an object and clears only sources that neither loop nor play. All three hand a condition to one private method that does the removal.

In the example above, once the one-shots have ended, `ReleaseFinished` on the object returns 2 and the "Ambient" loop plays on. `StopTemporary` on the same object then returns 1 and leaves none of the manager's sources there. A second `StopTemporary` returns 0, even within the same frame, because an entry leaves the list as soon as its source is handed to Destroy.

That deferral matters for the sound as well. Unity's Destroy takes effect only at the end of the frame, so I call Stop on the source first, which silences it immediately. The removal loop runs from the end of the list towards the start, so RemoveAt never shifts an entry that is still to be visited.

The list must not become a leak of its own. The manager is a static singleton and outlives scenes, while targets are destroyed all the time and take their sources with them. Unity's equality on AudioSource reports a destroyed component as null, so `StartTemporary` drops such entries before adding a new one, and the removal method drops any it meets without counting them or evaluating the condition on them. That check has to come first, because reading gameObject from a destroyed source would throw. The sweep is linear in the number of recorded sounds, which is a small cost next to adding a component.

Pausing is the awkward case for `ReleaseFinished`. Unity's isPlaying is false for a paused source as well as for a finished one, so a paused one-shot would be cleared too. I state that in the summary instead of guessing from the playback position. Paused loops are safe, because the condition skips any source whose loop flag is set. I read the flag from the source at the time of the call, so a loop that was later switched off to ring out counts as a one-shot once it falls silent.

The remaining risk is the wrapper of a cleared source. Its AudioSource is gone, so a caller must not use it afterwards, and the comments say so. If AudioSourcePlus reacts to group changes by itself, it would probably meet a destroyed source at that point. The same situation already arises when a target object is destroyed, so it most likely copes, but that still has to be checked in that class.

A play mode test should start one loop and two short one-shots on an object that also has an AudioSource of its own, wait for the one-shots to end, and pin down the counts 2, then 1, then 0, with the object's own source surviving a frame later. A second test should start sounds in two groups on two objects and check that clearing one group leaves the other playing, and that null clears what `Play` started. A third should destroy a target before clearing and expect no exception and a count that ignores the lost sources.

@@ -3,8 +3,10 @@
  * AudioSourcePlus objects. The static constructor calls Init, so the group list exists before any
  * caller can reach Instance. ExtendAudioSource copies settings from an AudioDefinition onto the
  * Unity source and builds the wrapper. Play and PlayLoop add a fresh AudioSource to the target,
- * pass it through ExtendAudioSource and start playback at once. Groups are found by a linear
- * search on id.
+ * pass it through ExtendAudioSource and start playback at once. The manager remembers the sources
+ * added this way, so StopTemporary, StopTemporaryGroup and ReleaseFinished can remove them again;
+ * sources that callers bring to ExtendAudioSource themselves are never removed. Groups are found
+ * by a linear search on id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
 	private List<AudioGroup> audioGroups;
 
 	private int fadingSamples;
+
+	// Group used by Play, and by PlayLoop when no group is given.
+	private const string TemporaryGroupId = "TempLoop";
+
+	// Sources added by Play and PlayLoop, in the order they were started.
+	private List<TemporarySource> temporarySources;
+
+	private sealed class TemporarySource
+	{
+		public AudioSource source;
+		public string groupId;
+	}
 	#endregion
 
 
@@ -64,6 +78,7 @@
 	private void Init()
 	{
 		audioGroups = new List<AudioGroup>();
+		temporarySources = new List<TemporarySource>();
 	}
 
 	public AudioSourcePlus ExtendAudioSource(AudioSource source, AudioDefinition parameters)
@@ -108,38 +123,94 @@
 
 	/// <summary>
 	/// Adds a new AudioSource component to target on every call. A null groupId falls back to the
-	/// "TempLoop" group.
+	/// "TempLoop" group. The loop plays until it is stopped through the returned wrapper, or
+	/// cleared with StopTemporary or StopTemporaryGroup.
 	/// </summary>
 	public AudioSourcePlus PlayLoop(AudioClip clip, string groupId, GameObject target)
 	{
+		return StartTemporary(clip, groupId ?? TemporaryGroupId, target, true);
+	}
+
+	/// <summary>
+	/// Adds a new AudioSource component to target on every call. It stays there after the clip has
+	/// ended, until ReleaseFinished or one of the StopTemporary methods clears it.
+	/// </summary>
+	public AudioSourcePlus Play(AudioClip clip, GameObject target)
+	{
+		return StartTemporary(clip, TemporaryGroupId, target, false);
+	}
+
+
+	/// <summary>
+	/// Stops and removes every source that Play or PlayLoop added to target, and returns how many.
+	/// The wrappers returned for those sources must not be used afterwards.
+	/// </summary>
+	public int StopTemporary(GameObject target)
+	{
+		return ReleaseTemporary(temporary => temporary.source.gameObject == target);
+	}
+
+	/// <summary>
+	/// Like StopTemporary, but for everything started in one group, on any object. A null groupId
+	/// means the "TempLoop" group, as in PlayLoop.
+	/// </summary>
+	public int StopTemporaryGroup(string groupId)
+	{
+		string wantedId = groupId ?? TemporaryGroupId;
+		return ReleaseTemporary(temporary => temporary.groupId == wantedId);
+	}
+
+	/// <summary>
+	/// Like StopTemporary, but keeps loops and whatever is still playing. Unity reports a paused
+	/// source as not playing, so a paused one-shot is removed as well.
+	/// </summary>
+	public int ReleaseFinished(GameObject target)
+	{
+		return ReleaseTemporary(temporary => temporary.source.gameObject == target
+			&& !temporary.source.loop && !temporary.source.isPlaying);
+	}
+
+	private AudioSourcePlus StartTemporary(AudioClip clip, string groupId, GameObject target, bool loop)
+	{
 		AudioSource newSource = target.AddComponent<AudioSource>();
+
+		// Sources destroyed along with their object compare equal to null; forget them here.
+		temporarySources.RemoveAll(temporary => temporary.source == null);
+		temporarySources.Add(new TemporarySource() { source = newSource, groupId = groupId });
+
 		AudioDefinition definition = new AudioDefinition() {
 			volumeOffset = 0,
-			loop = true,
+			loop = loop,
 			id = string.Empty,
-			audioGroupId = (groupId == null) ? "TempLoop" :groupId
+			audioGroupId = groupId
 		};
-		AudioSourcePlus cahnnelSourcePlus = ExtendAudioSource(newSource, definition);
-		cahnnelSourcePlus.Loop = true;
-		cahnnelSourcePlus.Clip = clip;
-		cahnnelSourcePlus.Play ();
-		return cahnnelSourcePlus;
-	}
-
-	public AudioSourcePlus Play(AudioClip clip, GameObject target)
-	{
-		AudioSource newSource = target.AddComponent<AudioSource>();
-		AudioDefinition definition = new AudioDefinition() {
-			volumeOffset = 0,
-			loop = false,
-			id = string.Empty,
-			audioGroupId = "TempLoop"
-		};
-		AudioSourcePlus cahnnelSourcePlus = ExtendAudioSource(newSource, definition);
-		cahnnelSourcePlus.Loop = false;
-		cahnnelSourcePlus.Clip = clip;
-		cahnnelSourcePlus.Play ();
-		return cahnnelSourcePlus;
+		AudioSourcePlus sourcePlus = ExtendAudioSource(newSource, definition);
+		sourcePlus.Loop = loop;
+		sourcePlus.Clip = clip;
+		sourcePlus.Play();
+		return sourcePlus;
+	}
+
+	private int ReleaseTemporary(System.Predicate<TemporarySource> match)
+	{
+		int released = 0;
+		for (int i = temporarySources.Count - 1; i >= 0; --i)
+		{
+			TemporarySource temporary = temporarySources[i];
+			bool alive = temporary.source != null;
+			if (alive && !match(temporary))
+				continue;
+
+			temporarySources.RemoveAt(i);
+			if (alive)
+			{
+				// Destroy only takes effect at the end of the frame; Stop silences the source now.
+				temporary.source.Stop();
+				Object.Destroy(temporary.source);
+				++released;
+			}
+		}
+		return released;
 	}
 
 
